When an editor opens on a copy of a picture, or on a new white one, the picture is not shown faithfully. Wherever it is enlarged, colours from one edge bleed into the opposite edge, so a dark stroke down the left side leaves a fringe on the right. A copy also loses the source's filter mode, so a crisp pixel picture turns blurry once opened for editing.

Both kinds of picture should stop at their own edges, and a copy should keep its source's filtering. The source must stay untouched, and a picture opened without copying keeps its own settings.

Both ways of opening an editor on a texture of its own build it with the plain `Texture2D` constructor, in RGBA32 without mipmaps, and then set nothing but pixels. Unity gives such a texture the Repeat wrap mode and the Bilinear filter mode. Neither default is chosen here, and both affect how the picture looks on the sheet while it is being edited.

The wrap mode causes the bleeding. With bilinear filtering, a sample in the outer half of a border pixel mixes in the neighbour beyond the edge, and under Repeat that neighbour is the pixel on the opposite side. Take a picture 100 pixels wide shown 400 units wide, black in its leftmost column and white in its rightmost. The first screen unit samples at 0.125 of a pixel, which is 0.375 short of the first pixel's centre, so it takes 0.375 of column 99. Leaving colour-space conversion aside, it comes out near 96 instead of 0. The last unit on the right mirrors this and lands near 159 instead of 255. With clamping, both samples stay on their own column and give 0 and 255.

The filter mode is the other loss. When `createNewTexture` is true, the copy receives the source's size and its `GetPixels32` data, but never its `filterMode`. A 16 by 16 picture set to Point and shown at 320 units should appear as hard blocks of 20 units. Its copy is Bilinear today, so neighbouring blocks fade into one another, although every stored pixel is identical. Carrying the filter mode over gives the hard blocks back, and a Bilinear source still produces a Bilinear copy.

For the wrap mode I don't want to carry over the source's value. A source made at run time has probably never had its wrap mode set either, so copying it would often just copy Repeat and keep the fringe. An editor sheet most likely shows its picture exactly once, so clamping is right for anything the editor creates, whatever the source says. The price is that someone who takes the edited copy and tiles it by relying on Repeat would have to set that mode again. I think that is unlikely for these pictures, but it is a difference a caller could notice, so it belongs in the comment on `OpenSelf`.

Setting the modes where every picture passes, in `OpenWith`, would be shorter, but it is the wrong place. With `createNewTexture` false, the texture that arrives there belongs to the caller and may be in use elsewhere, so changing its wrap mode would reach beyond the editor. The settings therefore belong where the editor creates a texture. Since there are two such places, one small creation routine can serve both, with the copying built on top of it, so the two cannot drift apart.

A blank picture has no source to take filtering from, so it keeps the Bilinear default and only gains clamping. Its white fill doesn't change. A one-pixel-wide picture is safe as well, because both of its edges are the same column and clamping simply returns it.

`Painter`, `PictogramComposer` and `PictogramCrop` all derive from `Sheet`, so they gain this without changes of their own. The signatures of both `OpenSelf` overloads stay as they are, and the new routines can be private and static because they need nothing from the instance.

A test should open an editor on a Point, Repeat source with copying on, then check that `Texture` is a different object with equal pixels, Point filtering and Clamp wrapping, and that the source is still Repeat. Opening the same source with copying off should give back the very same object with its modes unchanged. Opening by width and height should give an all-white picture that is clamped. These checks read properties, so they don't depend on comparing rendered pixels.

@@ -27,16 +27,14 @@
 
         /// <summary>
         /// Opens the editor on a picture: a copy of it when createNewTexture, else the texture
-        /// itself.
+        /// itself. The copy keeps the filter mode of the original but is always clamped at its
+        /// edges; a texture opened without copying keeps all its own settings.
         /// </summary>
         public void OpenSelf(Texture2D texture, bool createNewTexture)
         {
             if (createNewTexture)
             {
-                Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-                copy.SetPixels32(texture.GetPixels32());
-                copy.Apply();
-                texture = copy;
+                texture = CopyPicture(texture);
             }
             OpenWith(texture);
         }
@@ -46,13 +44,38 @@
         /// </summary>
         public void OpenSelf(int width, int height)
         {
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            Texture2D texture = NewPicture(width, height);
             Color32[] colors = new Color32[width * height];
             for (int i = 0; i < colors.Length; i++)
                 colors[i] = new Color32(255, 255, 255, 255);
             texture.SetPixels32(colors);
             texture.Apply();
             OpenWith(texture);
+        }
+
+        /// <summary>
+        /// Creates a picture of the given size whose pixels are still to be set. It is clamped at
+        /// its edges: a repeating texture would blend the colours of the opposite edge into the
+        /// outermost pixels wherever the picture is shown enlarged.
+        /// </summary>
+        static Texture2D NewPicture(int width, int height)
+        {
+            Texture2D picture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            picture.wrapMode = TextureWrapMode.Clamp;
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a picture with the pixels and the filter mode of the source, which is left
+        /// as it is.
+        /// </summary>
+        static Texture2D CopyPicture(Texture2D source)
+        {
+            Texture2D copy = NewPicture(source.width, source.height);
+            copy.filterMode = source.filterMode;
+            copy.SetPixels32(source.GetPixels32());
+            copy.Apply();
+            return copy;
         }
 
         void OpenWith(Texture2D texture)
